A shape text bounds record can only be cloned with the same three parts, so code that needs one part changed has no direct way to get it. Let callers obtain a record with any single part replaced, everything else kept and the source record untouched.

Clone is the only place here where a new TripleRecord comes from an existing one, and it goes through the constructor that takes nothing but the original. That constructor copies the parts as they are, atxi = original.atxi being the last of them. The result always carries the same style and the same two epz values, so a caller who wants the same bounds under another ShapeStyle gets no help from it.

I want one derived-record method per part, all going through a private constructor that takes the original plus the three part values. Passing the original to base(original) keeps whatever the base class holds, which callers would otherwise probably have to supply themselves. Setters would be shorter to use, but equality compares atxg, atxh and atxi, so changing a part in place could upset any collection that already holds the record. A single method taking all three parts would make callers repeat the values they want to keep, and since the second and third parts are both epz, exchanging them would compile without complaint. One method per part avoids that.

Take a record with style S and epz parts A and B. Today Clone yields S, A, B and nothing else is on offer. With the new methods, WithSecondPart(C) yields S, C, B, WithThirdPart(C) yields S, A, C, and WithFirstPart(T) yields T, A, B. The starting record still holds S, A, B each time. Calls can be chained when two parts change.

Clone and Equals keep their present behaviour. The new methods store the value they are given without checking it, and kept parts are shared, not cloned. Tests should pin down that each method changes only its own part, especially that the second and third do not cross over, and that the source is unchanged. Passing a part's current value should give a distinct object that still equals the source; that also relies on the base comparison accepting a copied base, which is probably so but worth asserting.

@@ -23,6 +23,13 @@
     atxg = original.atxg;
     atxh = original.atxh;
     atxi = original.atxi;
+  }
+
+  // Takes the base state from the original and the three parts from the arguments.
+  private TripleRecord(TripleRecord original, ShapeStyle firstPart, epz secondPart, epz thirdPart) : base(original) {
+    atxg = firstPart;
+    atxh = secondPart;
+    atxi = thirdPart;
   }
 
   protected override Type ActualType() {
@@ -113,6 +120,22 @@
     return (object)this == (object)other || base.Equals(other) && EqualityComparer<ShapeStyle>.Default.Equals(atxg, other.atxg) && EqualityComparer<epz>.Default.Equals(atxh, other.atxh) && EqualityComparer<epz>.Default.Equals(atxi, other.atxi);
   }
 
+  /// <summary>
+  /// Each With method returns a new record that differs from this one in a single part. The other
+  /// two parts are shared, not cloned, and this record stays as it is.
+  /// </summary>
+  public TripleRecord WithFirstPart(ShapeStyle firstPart) {
+    return new TripleRecord(this, firstPart, atxh, atxi);
+  }
+
+  public TripleRecord WithSecondPart(epz secondPart) {
+    return new TripleRecord(this, atxg, secondPart, atxi);
+  }
+
+  public TripleRecord WithThirdPart(epz thirdPart) {
+    return new TripleRecord(this, atxg, atxh, thirdPart);
+  }
+
   public override TripleRecord Clone() {
     return new TripleRecord(this);
   }
